While a report is running, the header Run button goes disabled but still says "Run" with a play icon and the "Run Report" tooltip, so users cannot tell why it does not respond. It should visibly say a report is running, then return to normal afterwards.

In Header mode the button stays on the page while a report runs, and the only thing that changes is the disabled attribute, driven by isReportButtonDisabled. The title is always "Run Report" and the content is always the word Run with the fa-play icon. A greyed-out Run button reads as "not allowed" or "not ready" just as easily as "already running". MainScreen mode has no such ambiguity to fix, because there the button is removed while disabled.

The flag already carries the information I need. It is set by a click and by the report service's started and finished events, so the header button can follow runs started elsewhere as well. I therefore derive the tooltip and label from it and add no second state and no new parameter: HeaderContentAuthorized passes only Location, and it should get the clearer button without having to opt in. The tooltip alone would not be enough, since button styles often suppress pointer events on disabled buttons, so the visible text and icon have to change too. I use a spinning icon from the same Font Awesome set as the play icon.

With isReportButtonDisabled true, the present lines give a disabled button titled "Run Report" that shows Run and a play icon. The new lines give a disabled button titled "Report Running" that shows Running and a spinner. With the flag false, both give an enabled button titled "Run Report" with the same Run markup as today. The two contents sit in separate branches, so each gets its own sequence number, 14 and 15, which lets Blazor treat them as distinct pieces of the render tree. The label switches as soon as a click sets the flag, slightly before the run itself begins, which suits immediate feedback.

The data-testid, classes and click handler keep their values, so lookups by test id still work, while anything that finds the header button by its title during a run has to expect the new text. The comment at the top describes Header mode only in terms of the disabled attribute, so it needs to mention the running label. A test should render the Header location, raise the started event and check the title, the label and the disabled attribute, then raise the finished event and check that the Run markup and "Run Report" title are back.

@@ -3,7 +3,7 @@
  * through the run service and stays disabled while a report is running. The disabled flag is set
  * by a click and also by the active report service's started and finished events, so every
  * instance follows runs started anywhere. In MainScreen mode the button is removed while disabled;
- * in Header mode it stays visible with the disabled attribute.
+ * in Header mode it stays visible with the disabled attribute and says that a report is running.
  */
 using QuasaRia.Web.Core.Reports.ReportRunning;
 using QuasaRia.WebReader.Components.DependencyInjection;
@@ -62,14 +62,23 @@
             {
                 __builder.OpenElement(7, "button");
                 __builder.AddAttribute(8, "data-testid", "runReportButton");
-                __builder.AddAttribute(9, "title", "Run Report");
+                __builder.AddAttribute(9, "title", isReportButtonDisabled ? "Report Running" : "Run Report");
                 __builder.AddAttribute(10, "type", "button");
                 __builder.AddAttribute(11, "class", "btn run-report-button btn-sm btn-fc-outline-menu");
                 __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunReport));
                 // When the value is false, Blazor leaves the disabled attribute out, so the header
                 // button is clickable.
                 __builder.AddAttribute(13, "disabled", isReportButtonDisabled);
-                __builder.AddMarkupContent(14, "\n        Run <i class=\"run-report-icon fa-solid fa-play mx-2\"></i>");
+                // The header button stays visible during a run, so its label explains why it is
+                // disabled. Each branch has its own sequence number, as Blazor's diffing expects.
+                if (isReportButtonDisabled)
+                {
+                    __builder.AddMarkupContent(14, "\n        Running <i class=\"run-report-icon fa-solid fa-spinner fa-spin mx-2\"></i>");
+                }
+                else
+                {
+                    __builder.AddMarkupContent(15, "\n        Run <i class=\"run-report-icon fa-solid fa-play mx-2\"></i>");
+                }
                 __builder.CloseElement();
             }
         }
